An invoice row in the send screen has no single answer to where that invoice stands. A view has to combine the readiness, selection and send-progress flags itself, and a failed send with no message explains nothing. A row that arrived with a stored accounting error also keeps showing it while a new send is running, and even after that send succeeds.

Each row should offer one current status with a short label and an explanation, refreshed whenever anything behind it changes. The stored error should disappear once a new attempt starts or succeeds. Existing members keep working.

The row already knows everything needed to say where an invoice stands, but it says it in pieces. SendStatus is split into four booleans, readiness is announced through NeedsAttention and AttentionTooltip, the user's choice is SendToAccounting, and errors come out through DisplayErrorMessage. Nothing ranks these against each other, so a view that wants one label has to invent its own order of importance.

That order is not obvious. A row can be deselected and unresolved at once, or hold an old accounting error while a new send is running. Two bindings that choose differently would describe the same invoice in two ways. The ranking belongs on the row, because the row owns all the inputs and already takes care of telling views when they move.

There is also a plain fault in DisplayErrorMessage. It returns SendErrorMessage when the status is Failed, and for every other status it falls through to the stored message whenever AccountingStatusId is 3. Every other status includes Sending and Sent. AccountingStatusId is get-only, so nothing on the row ever clears that condition.

Take a row with AccountingStatusId 3 and AccountingStatusMessage "Tax code rejected". With SendStatus at Sent, IsSendFailed is false, so the present getter returns "Tax code rejected" and the row shows an old error beside a successful send. With the new getter, IsSendSucceeded returns null first, so HasDisplayError becomes false as well. At Sending the result changes in the same way. At Pending the stored message still appears, which is right, since nothing newer has happened.

I could fix this by making AccountingStatusId and AccountingStatusMessage mutable and clearing them on send. I don't want that: they record what came in with the row, and the invoice search matches on AccountingStatusMessage, so wiping it would quietly change search results. Hiding the message in the display getter leaves the record intact and touches only what is presented.

For the combined answer I add an enum, InvoiceSendRowState, and three computed properties: State, StateText and StateDetail. An enum lets a view choose an icon or colour without comparing English strings, while the label and explanation spare it a converter for the common case. I keep the existing booleans as they are, because current bindings probably rely on them and they still answer narrower questions.

The precedence in State runs from the most recent fact to the oldest. Sending, Sent and Failed come first, because an attempt made in this session outranks anything known before it. Next comes Excluded, since a deselected row is not waiting for anything to be resolved. Then come NeedsAttention, PreviouslyFailed and finally Ready. Putting readiness above the stored error means the label names what blocks the next send, while the old message stays available through DisplayErrorMessage.

Pending gets no state of its own. The four flags give it a name, but a pending row is exactly the one for which selection and readiness matter, so it falls through to those checks. Any status value other than Sending, Sent and Failed does the same, which is a safe default if the status enum holds further members.

A second example shows the gap on failure. Say SendStatus is Failed and SendErrorMessage is null. Today DisplayErrorMessage returns null, so HasDisplayError is false and the row has no explanation to offer beyond the bare flag. With the new properties StateText reads "Send failed" and StateDetail reads "No reason was given for the failure". I leave DisplayErrorMessage null in that case, since it means the message itself and the fallback belongs to the explanation.

Notification is where computed properties usually go wrong, so I trace the inputs. Readiness flags reach State through NotifyAttention, the selection through the SendToAccounting setter, and the send status through its own setter. Each of these calls one small helper, NotifyState, that announces all three properties. SendErrorMessage cannot move State or StateText, so its setter announces only StateDetail alongside the two error properties.

The helper raises names without comparing the old and new State. A status change on a row can therefore announce a value that happens to be the same, just as the present setters announce their dependants without comparing them. Remembering the last state to suppress that would add a backing field that could drift from its inputs, which is a poor trade for one redundant refresh.

The order of assignments during a send deserves a check. The model sets SendStatus to Sending and then clears SendErrorMessage; on failure it also fills in the message. Whichever of status and message arrives first, the second assignment announces StateDetail again, so the explanation settles on the real text. At most a view sees the fallback for a moment between the two.

Some comments need care too. The note in the SendStatus setter says its dependants read the status directly or through IsSendFailed, which stops being true once the error getter also consults IsSending and IsSendSucceeded, so I reword it. The bare 3 is now needed in two decisions, so I give it a private constant and one private property rather than repeat the literal. The constant's name says only that a stored error is shown for that id, which is what the getter demonstrates.

Tests should pin the precedence with rows that satisfy several conditions at once: deselected and unresolved gives Excluded, unresolved with a stored error gives NeedsAttention, and deselected while Sending gives Sending. They should check that a stored error is returned at Pending, is null at Sending and Sent, and gives way to SendErrorMessage at Failed. A last group should listen to PropertyChanged and confirm that State, StateText and StateDetail are all announced for a readiness, selection or status change, that only StateDetail among them follows a message change, and that assigning an equal value raises nothing.

@@ -3,8 +3,8 @@
  * DTO into mostly get-only properties. The readiness flags, expansion, send toggle, send status
  * and error message stay mutable. Every mutable setter goes through SetField, which raises
  * PropertyChanged only on a real change. Each setter then announces the computed properties that
- * read its field, such as NeedsAttention, the tooltips, RowOpacity and the status flags, so bound
- * views refresh them even though they have no backing fields.
+ * read its field, such as NeedsAttention, the tooltips, RowOpacity, the status flags and the
+ * combined State, so bound views refresh them even though they have no backing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,35 @@
 
 namespace QuickBooksOnline.Presentation.InvoiceSend
 {
+    /// <summary>
+    /// Where one invoice row stands, as a single answer. A row is in exactly one of these states;
+    /// InvoiceSendInvoiceRow.State decides which one wins when several conditions hold.
+    /// </summary>
+    public enum InvoiceSendRowState
+    {
+        /// <summary>Selected, fully resolved and without a stored accounting error.</summary>
+        Ready,
+        /// <summary>Selected, but at least one readiness flag is false.</summary>
+        NeedsAttention,
+        /// <summary>Selected and resolved, but it arrived with a stored accounting error.</summary>
+        PreviouslyFailed,
+        /// <summary>Not selected for sending.</summary>
+        Excluded,
+        /// <summary>A send is running now.</summary>
+        Sending,
+        /// <summary>The latest send succeeded.</summary>
+        Sent,
+        /// <summary>The latest send failed.</summary>
+        Failed
+    }
+
     public sealed class InvoiceSendInvoiceRow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The accounting status id for which the stored accounting message is shown as an error.
+        /// </summary>
+        private const int StoredErrorStatusId = 3;
+
         private bool _customerReady;
         private bool _itemsReady;
         private bool _taxCodeReady;
@@ -104,6 +131,7 @@
         {
             OnPropertyChanged(nameof(NeedsAttention));
             OnPropertyChanged(nameof(AttentionTooltip));
+            NotifyState();
         }
 
         public decimal AmountPaid { get; }
@@ -147,7 +175,14 @@
         public bool SendToAccounting
         {
             get => _sendToAccounting;
-            set { if (SetField(ref _sendToAccounting, value)) OnPropertyChanged(nameof(RowOpacity)); }
+            set
+            {
+                if (SetField(ref _sendToAccounting, value))
+                {
+                    OnPropertyChanged(nameof(RowOpacity));
+                    NotifyState();
+                }
+            }
         }
 
         public void ApplySendFlag(bool send)
@@ -168,8 +203,8 @@
             get => _sendStatus;
             set
             {
-                // All of these read SendStatus directly or through IsSendFailed, so each must be
-                // re-announced when the status changes.
+                // All of these read SendStatus directly or through the status flags, so each must
+                // be re-announced when the status changes.
                 if (SetField(ref _sendStatus, value))
                 {
                     OnPropertyChanged(nameof(IsSendPending));
@@ -178,6 +213,7 @@
                     OnPropertyChanged(nameof(IsSendFailed));
                     OnPropertyChanged(nameof(DisplayErrorMessage));
                     OnPropertyChanged(nameof(HasDisplayError));
+                    NotifyState();
                 }
             }
         }
@@ -187,6 +223,72 @@
         public bool IsSendSucceeded => SendStatus == QboRowSendStatus.Sent;
         public bool IsSendFailed => SendStatus == QboRowSendStatus.Failed;
 
+        /// <summary>
+        /// The one state that describes the row now. A send attempt outranks everything known
+        /// before it, then comes the selection, then readiness, then a stored error.
+        /// </summary>
+        public InvoiceSendRowState State
+        {
+            get
+            {
+                if (IsSending) return InvoiceSendRowState.Sending;
+                if (IsSendSucceeded) return InvoiceSendRowState.Sent;
+                if (IsSendFailed) return InvoiceSendRowState.Failed;
+
+                // No attempt has started, so the row is described by what would happen next.
+                if (!SendToAccounting) return InvoiceSendRowState.Excluded;
+                if (NeedsAttention) return InvoiceSendRowState.NeedsAttention;
+                return HasStoredError ? InvoiceSendRowState.PreviouslyFailed : InvoiceSendRowState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Short label for State.
+        /// </summary>
+        public string StateText => State switch
+        {
+            InvoiceSendRowState.Sending => "Sending…",
+            InvoiceSendRowState.Sent => "Sent",
+            InvoiceSendRowState.Failed => "Send failed",
+            InvoiceSendRowState.Excluded => "Not selected",
+            InvoiceSendRowState.NeedsAttention => "Needs attention",
+            InvoiceSendRowState.PreviouslyFailed => "Failed earlier",
+            _ => "Ready to send"
+        };
+
+        /// <summary>
+        /// Explains State where the label alone is not enough, otherwise an empty string. Both
+        /// failure states always give some text, even when no error message was supplied.
+        /// </summary>
+        public string StateDetail
+        {
+            get
+            {
+                switch (State)
+                {
+                    case InvoiceSendRowState.Failed:
+                    case InvoiceSendRowState.PreviouslyFailed:
+                        var message = DisplayErrorMessage;
+                        return string.IsNullOrWhiteSpace(message)
+                            ? "No reason was given for the failure"
+                            : message;
+                    case InvoiceSendRowState.NeedsAttention:
+                        return AttentionTooltip;
+                    case InvoiceSendRowState.Excluded:
+                        return "Left out of the send until selected";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void NotifyState()
+        {
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(StateText));
+            OnPropertyChanged(nameof(StateDetail));
+        }
+
         public string? SendErrorMessage
         {
             get => _sendErrorMessage;
@@ -197,18 +299,24 @@
 
                 OnPropertyChanged(nameof(DisplayErrorMessage));
                 OnPropertyChanged(nameof(HasDisplayError));
-            }
-        }
+                // The message never decides State or its label, only the explanation.
+                OnPropertyChanged(nameof(StateDetail));
+            }
+        }
+
+        private bool HasStoredError => AccountingStatusId == StoredErrorStatusId;
 
         public string? DisplayErrorMessage
         {
             get
             {
-                // The send error applies only while the status is Failed. Otherwise an accounting
-                // status id of 3 shows the stored accounting message, and any other id gives null.
+                // The send error applies only while the status is Failed.
                 if (IsSendFailed)
                     return SendErrorMessage;
-                return AccountingStatusId == 3 ? AccountingStatusMessage : null;
+                // A running or successful send supersedes the error the row arrived with.
+                if (IsSending || IsSendSucceeded)
+                    return null;
+                return HasStoredError ? AccountingStatusMessage : null;
             }
         }
         /// <summary>
